When GetDataSchema cannot read a table, it leaves that table out without a trace, so a caller with an incomplete result cannot tell which tables are missing or why. Make skipped tables diagnosable, while still returning every table that can be read.

GetDataSchema loops over the rows of the OLE DB table listing, calls FromTable for each name and adds the result to entities.Tables. Any exception in that step lands in an empty catch block, so the table's name and the cause are both lost. Skipping is deliberate, as the comment above the try says, but a short result looks the same as a database that simply has fewer tables.

I want to keep the tolerant walk and only make it speak. Rethrowing, or collecting errors into the returned Entities, would change what callers get, so I write warnings through System.Diagnostics.Trace, which is in the standard library and lets the host application choose its listeners. Each skip gets a warning with the table name and the whole exception rather than just its message, because a bare cast or provider message says little without the stack. After the loop, a single summary gives the number skipped against the number listed, and it appears only if something was skipped, so a clean run stays quiet.

Take a listing of Orders, Customers and Stock where reading Stock throws. Today the result holds Orders and Customers and nothing else is said. With the change the result is the same two tables, plus one warning naming Stock with its exception and another saying that 1 of 3 tables was skipped. If all three read cleanly, no warning is written.

The name in the warning comes from the row without the string cast, since that cast sits inside the try and may itself be what failed; a DBNull name then prints as empty text instead of throwing again. The name is passed as a format argument, so braces in it are harmless. The warnings depend on the TRACE symbol, which is probably defined in the build but should be checked. A test should attach a listener, make one table fail, and pin both warnings, the remaining tables and the silence of a clean run.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using GalroRo.Interior.Data.SchemaModel;
 namespace GalroRo.Interior.Data.Schema
 {
@@ -27,17 +28,27 @@
                 // system tables.
                 DataTable schemaTable = dbConnSource.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 Table tblSchema;
+                int skippedCount = 0;
                 foreach (DataRow schemaRow in schemaTable.Rows)
                 {
                     // A table whose schema read throws is skipped and the walk goes on, so the
-                    // result can hold fewer tables than the listing.
+                    // result can hold fewer tables than the listing. Each skip is traced as a
+                    // warning.
                     try
                     {
                         tblSchema = FromTable(dbConnSource, (string)schemaRow["TABLE_NAME"]);
                         entities.Tables.Add(tblSchema);
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        skippedCount++;
+                        // The name is left uncast here because the cast above may be what failed.
+                        Trace.TraceWarning("GetDataSchema skipped table '{0}': {1}", schemaRow["TABLE_NAME"], ex);
+                    }
+                }
+                if (skippedCount > 0)
+                {
+                    Trace.TraceWarning("GetDataSchema skipped {0} of {1} listed tables.", skippedCount, schemaTable.Rows.Count);
                 }
             }
             finally
